The band spine can end a chain at a given exit only when the caller already knows the packed node id of that exit. The entry, by contrast, can be named by station, and the code then works out which end of the station to use. A caller that only knows the name of the station where the chain should end has no way to ask for it. The spine then runs to whatever lies farthest, which at a fork can be the wrong branch. The spine should accept an exit station by name, alongside an entry or on its own, and honour it the way an exit node is honoured. Existing calls must behave as today.

BandSpine builds an undirected graph of the band's endpoint nodes and tries a series of ways to pick a chain. The first is entry-and-exit mode. It needs a root and an exit node. The root can come from the entry node id or from an entry station. The exit can only come from the int parameter exit, which is used directly as a node id and checked with adj.ContainsKey. So an asymmetry exists. For the entry side, the code takes a station name, collects band edges touching it, and picks the outer endpoint. For the exit side there is nothing comparable. A caller that wants the chain to finish at a named station has to pack node ids itself, or it gets the entry fallback, which simply runs to the node farthest from the root.

That fallback is where the gap shows. Take five edges of length 100: e1 from n0 to n1 at station E, e2 from n1 to n2, e3 from n2 to n3 at station P, then e4 from n2 to n5 and e5 from n5 to n6. The band forks at n2. With entryStation E, the root is n0: the anchor is EndOf from n0, which is n6 at 400, and from n6 the endpoint n0 is farther than n1. Today, with no exit node, the entry fallback takes EndOf from n0, reaches n6, and the chain is e1, e2, e4, e5. The caller has no way to say "through P instead".

I want an optional exitStation parameter, placed last in the BandSpine signature so that every positional and named call keeps meaning what it means now. When exit is given it keeps priority. Only when exit is below zero does the station get resolved to a node. I keep that node in a new long local, exitNode. Node ids are longs from g.Pack while exit is an int, so reassigning the parameter is not possible, and a separate variable also keeps the original argument intact for the checks that still depend on it.

How to resolve the station depends on whether a root exists. With a root, the natural exit endpoint is the one of the station's endpoints that lies farthest from the root, so the chain crosses the whole station before any extension past it. Without a root, there is nothing to measure from. I use the same rule the entry station already uses: anchor at the node farthest from the first matching edge's A end, then take the matching endpoint farthest from that anchor. The entry-station lookup appears twice in the method already, once for the root and once in the entry fallback, as nearly identical blocks. Adding a third copy for the exit would be poor. So I move that logic into a local function, StationNode, that takes a station and an optional start node, and I call it for all three uses. For the entry station, with no start given, it does exactly what the two blocks do now: the same hits list in the same band enumeration order, the same anchor, and the same ordering by distance with First. The only difference is that it returns -1 instead of leaving root unset when there are no hits, and root already defaults to -1.

One case needs care: a root exists, but the exit station lies in a part of the band that root cannot reach. The old pattern calls First on the reachable endpoints. From an anchor derived from the station itself that set is never empty. From an arbitrary root it can be empty. So the helper ends with DefaultIfEmpty(-1L) and returns -1. An unreachable exit station is then treated as if none was given. That seems better than throwing, and also better than silently falling back to the station's outer end. With the outer end, entry-and-exit mode would be skipped anyway once FarFrom from root has no prev entry for it.

Entry-and-exit mode itself changes only in which variable it reads. Every use of exit inside that block becomes exitNode: the guard, the prev lookup, PathTo, the block removal, the FarFrom start, both Beyond calls and the tail comparison. When exitStation is null, exitNode equals exit, so the block behaves exactly as today. I update its comments so they speak of exitNode rather than a bare exit.

Score mode currently runs only when exit is below zero and there is no entry. If I leave that guard alone, a resolved exit station would be overridden by a score path, because score mode sits before the entry fallback. I change the guard to exitNode below zero. For today's callers, exitNode below zero is the same as exit below zero. With a station that resolved, score mode now stands aside. With a station that did not resolve, score mode still runs as before. The comment above the guard changes with it.

The entry fallback gains an exit-only branch. If there is no usable entry node and no entry station, but an exit station resolved, the chain should end at that station. EndOf from exitNode gives the farthest node and a predecessor map rooted at exitNode. PathTo then yields edges running from exitNode outward. I reverse that list and flip each direction flag, the same way the code already flips the prefix it prepends in entry-and-exit mode, so the chain runs from the far node into the exit station. I guard this branch with exit below zero as well as exitNode at or above zero. That way it fires only for a resolved station. A caller that passes an exit node without any entry keeps today's path to the named-stations or last fallback, and nothing changes for them.

Back to the fork example, now with exitStation P. StationNode(P, n0) considers n2 at 200 and n3 at 300 and picks n3. The root-to-n3 path is e1, e2, e3. The block set then holds n0, n1 and n2, with n3 unblocked. FarFrom from n3 reaches only n3, so Beyond returns n3 and nothing is added. Because an entry station was given, there is no back extension. The chain is e1, e2, e3 instead of e1, e2, e4, e5.

For the exit-only case, take the same band with exitStation P and no entry. The anchor is EndOf from n2, the A end of e3. Several nodes lie 200 from n2, so which one EndOf returns depends on ordering. If it is n0, the farther endpoint of e3 from n0 is n3, so exitNode is n3. EndOf from n3 then reaches n0 or n6, both at 300. Say it is n0. The reversed, flipped path runs e1, e2, e3 from n0 into n3. If the far node had gone the other way, the chain would run through e5, e4 and e3 instead. In both cases it ends at P's outer end, which is the point of the option. Today the same call would fall to the last fallback and produce whatever longest stretch it finds, with no regard for P.

Edge cases I checked. If the entry station and exit station are the same, the root becomes the station's outer end and exitNode becomes its other matching endpoint. The chain then crosses the station and extends past it. If exitNode resolves to root itself, the existing root != exitNode guard skips the mode. If a given entry node or entry station exists but the exit path fails, the entry branches still take precedence in the fallback, because the new branch comes after them. The named-stations and last fallbacks are untouched.

The header comment and the method summary both list what the spine tries, so I amend them to mention the exit station, and I document the new parameter in the summary. The helper gets a short header comment in the same terse style as the other local functions.

A test should pin several things. With exitStation null, every mode gives the same edge sequence as before, including entry-station roots and score mode. In the fork example, entry station E plus exit station P selects e1, e2, e3 over the longer branch. An exit station alone yields a chain whose last point is P's outer end. An exit node passed together with an exit station wins over the station. An exit station unreachable from the root falls through to the entry fallback without throwing. And an exit node with no entry still reaches the same fallback as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds schematic views of a route graph along a band of its edges. BandSpine picks one ordered
  * chain of edges through the band and turns it into a polyline; it tries, in turn, an entry and
- * exit, score stations, an entry alone, named stations and finally the band's longest stretch. Its
+ * exit (node or exit station), score stations, an entry or exit station alone, named stations and
+ * finally the band's longest stretch. Its
  * local Dijkstra FarFrom gives distances and predecessor links, PathTo walks those links back into
  * directed edge lists, and Beyond picks how far to extend a chain past one end in a given
  * direction. The other members create Schematic instances from a Zone and keep them only when Make
@@ -19,10 +20,12 @@
         /// <summary>
         /// Returns the chain as a point list, or null when the band is empty or the chain yields
         /// fewer than two distinct points; pathEdges receives every edge index on the chosen chain.
+        /// exitStation names a station for the chain to end at when no exit node is given; it is
+        /// ignored when no band edge touches it or the entry cannot reach it.
         /// </summary>
         public static List<(double, double)> BandSpine(RouteGraph g, IEnumerable<int> edges, out HashSet<int> pathEdges,
             ICollection<string> stations = null, int entry = -1, string entryStation = null,
-            int exit = -1, ICollection<string> scoreSt = null)
+            int exit = -1, ICollection<string> scoreSt = null, string exitStation = null)
         {
             pathEdges = new HashSet<int>();
             // Only in-range indices whose Tv values are both nonzero join the band, so duplicates
@@ -73,21 +76,17 @@
             // An entry is used as a node id directly, and only if it is one of the band's
             // endpoints.
             if (entry >= 0 && adj.ContainsKey(entry)) root = entry;
-            else if (entryStation != null)
-            {
-                var hits = band.Where(e => string.Equals(g.Edges[e].Station[0], entryStation, StringComparison.Ordinal)
-                                        || string.Equals(g.Edges[e].Station[1], entryStation, StringComparison.Ordinal)).ToList();
-                if (hits.Count > 0)
-                {
-                    // With an entry station, the anchor is the node farthest from the first
-                    // matching edge; the matching endpoint farthest from that anchor becomes root,
-                    // which favours an outer end of the station.
-                    long anchor = EndOf(g, adj, g.Pack(hits[0], true)).Item1;
-                    var (dist0, _) = FarFrom(adj, anchor, null);
-                    root = hits.SelectMany(e => new[] { g.Pack(e, true), g.Pack(e, false) })
-                               .Where(dist0.ContainsKey).OrderByDescending(n => dist0[n]).First();
-                }
-            }
+            // With an entry station, root is the matching endpoint farthest from an anchor that is
+            // itself the node farthest from the first matching edge, which favours an outer end of
+            // the station; it stays -1 when no band edge touches the station.
+            else if (entryStation != null) root = StationNode(entryStation, -1);
+
+            // An exit station stands in for exit only when no exit node is given. With a root it
+            // resolves to the matching endpoint farthest from root, so the chain crosses the whole
+            // station; without one it takes the station's outer end as an entry station would.
+            // A station that no band edge touches, or that root cannot reach, leaves it at -1.
+            long exitNode = exit;
+            if (exit < 0 && exitStation != null) exitNode = StationNode(exitStation, root);
 
             // Endpoint coordinates are the first and last vertex of each edge, and Beyond uses
             // them to judge direction.
@@ -99,32 +98,33 @@
                 xy[g.Pack(e, false)] = (ed.X[ed.X.Length - 1], ed.Y[ed.Y.Length - 1]);
             }
 
-            // Entry-and-exit mode takes the shortest path root to exit, then extends past exit
-            // through nodes not yet used; without an entry station it also extends back past root.
-            if (root != -1 && exit >= 0 && adj.ContainsKey(exit) && root != exit)
+            // Entry-and-exit mode takes the shortest path root to exitNode (the exit, or the node
+            // an exit station resolved to), then extends past it through nodes not yet used;
+            // without an entry station it also extends back past root.
+            if (root != -1 && exitNode >= 0 && adj.ContainsKey(exitNode) && root != exitNode)
             {
                 var prev = FarFrom(adj, root, null).Item2;
-                if (prev.ContainsKey(exit))
-                {
-                    seq = PathTo(g, prev, exit);
+                if (prev.ContainsKey(exitNode))
+                {
+                    seq = PathTo(g, prev, exitNode);
                     var used = new HashSet<long> { root };
                     foreach (var (e, _) in seq) { used.Add(g.Pack(e, true)); used.Add(g.Pack(e, false)); }
                     var block = new HashSet<long>(used);
                     // Exit is unblocked so the search can start there, while every other node on
                     // the path is blocked and the extension cannot run back along it.
-                    block.Remove(exit);
-                    var (distX, prevX) = FarFrom(adj, exit, block);
+                    block.Remove(exitNode);
+                    var (distX, prevX) = FarFrom(adj, exitNode, block);
                     // The tail is the reached node lying farthest ahead in the root-to-exit
-                    // direction; if none lies ahead, Beyond returns exit and nothing is added.
-                    long tail = Beyond(xy, distX, exit, root);
-                    if (tail != exit) seq.AddRange(PathTo(g, prevX, tail));
+                    // direction; if none lies ahead, Beyond returns exitNode and nothing is added.
+                    long tail = Beyond(xy, distX, exitNode, root);
+                    if (tail != exitNode) seq.AddRange(PathTo(g, prevX, tail));
                     if (entryStation == null)
                     {
                         foreach (var (e, _) in seq) { used.Add(g.Pack(e, true)); used.Add(g.Pack(e, false)); }
                         block = new HashSet<long>(used);
                         block.Remove(root);
                         var (distR, prevR) = FarFrom(adj, root, block);
-                        long head = Beyond(xy, distR, root, exit);
+                        long head = Beyond(xy, distR, root, exitNode);
                         if (head != root)
                         {
                             var pre = PathTo(g, prevR, head);
@@ -137,9 +137,10 @@
                 }
             }
 
-            // Score mode runs only without entry or exit: it tries leaf-to-leaf paths (nodes with
-            // one edge), starting from root alone when an entry station set one.
-            if (seq == null && exit < 0 && entry < 0 && scoreSt != null && scoreSt.Count > 0)
+            // Score mode runs only without entry, exit or a resolved exit station: it tries
+            // leaf-to-leaf paths (nodes with one edge), starting from root alone when an entry
+            // station set one.
+            if (seq == null && exitNode < 0 && entry < 0 && scoreSt != null && scoreSt.Count > 0)
             {
                 var leaves = adj.Where(kv => kv.Value.Count == 1).Select(kv => kv.Key).ToList();
                 var roots = root == -1 ? leaves : new List<long> { root };
@@ -163,7 +164,8 @@
             }
 
             // Entry fallback, reached when no exit path or score path exists: the chain runs from
-            // the entry or entry-station node to the node farthest from it.
+            // the entry or entry-station node to the node farthest from it, or, with only an exit
+            // station, from the node farthest from the exit station to it.
             if (seq == null)
             {
                 if (entry >= 0 && adj.ContainsKey(entry))
@@ -174,18 +176,22 @@
                 }
                 else if (entryStation != null)
                 {
-                    var hits = band.Where(e => string.Equals(g.Edges[e].Station[0], entryStation, StringComparison.Ordinal)
-                                            || string.Equals(g.Edges[e].Station[1], entryStation, StringComparison.Ordinal)).ToList();
-                    if (hits.Count > 0)
-                    {
-                        long anchor = EndOf(g, adj, g.Pack(hits[0], true)).Item1;
-                        var (distE, _) = FarFrom(adj, anchor, null);
-                        long near = hits.SelectMany(e => new[] { g.Pack(e, true), g.Pack(e, false) })
-                                        .Where(distE.ContainsKey).OrderByDescending(n => distE[n]).First();
+                    long near = StationNode(entryStation, -1);
+                    if (near != -1)
+                    {
                         var (far, prev) = EndOf(g, adj, near);
                         var path = PathTo(g, prev, far);
                         if (path.Count > 0) seq = path;
                     }
+                }
+                else if (exit < 0 && exitNode >= 0)
+                {
+                    // The path found runs exit station to far node, so it is reversed and each
+                    // direction flag flipped to end at the exit station instead.
+                    var (far, prev) = EndOf(g, adj, exitNode);
+                    var path = PathTo(g, prev, far);
+                    path.Reverse();
+                    if (path.Count > 0) seq = path.Select(t => (t.Item1, !t.Item2)).ToList();
                 }
             }
 
@@ -309,6 +315,19 @@
                 // preference.
                 return (dist.OrderByDescending(kv => kv.Value).First().Key, prev);
             }
+            // el extremo de la estación st más lejano desde from, o desde su ancla si from es -1
+            long StationNode(string st, long from)
+            {
+                var hits = band.Where(e => string.Equals(g.Edges[e].Station[0], st, StringComparison.Ordinal)
+                                        || string.Equals(g.Edges[e].Station[1], st, StringComparison.Ordinal)).ToList();
+                if (hits.Count == 0) return -1;
+                // Without from, the anchor is the node farthest from the first matching edge, so
+                // a matching endpoint is always reached; from a given node none may be, giving -1.
+                long anchor = from >= 0 ? from : EndOf(g, adj, g.Pack(hits[0], true)).Item1;
+                var (dist, _) = FarFrom(adj, anchor, null);
+                return hits.SelectMany(e => new[] { g.Pack(e, true), g.Pack(e, false) })
+                           .Where(dist.ContainsKey).OrderByDescending(n => dist[n]).DefaultIfEmpty(-1L).First();
+            }
             // aristas (con su sentido A→B) del camino desde el origen de prev hasta t
             static List<(int, bool)> PathTo(RouteGraph gg, Dictionary<long, (long, int)> prev, long t)
             {
